Every banner that AdManager puts up is a smart banner at the top of the screen, and a caller has no say in it. A scene whose score, title or menu sits along the top edge gets covered, and the only way out is to redesign the scene. Callers should be able to choose the banner's size and its place on the screen when they call ShowBanner, ShowBannerEscene or RequestBannerAd. Calls that pass nothing must keep giving the smart banner at the top, and banner tracking must behave as it does today.

The cause sits in one line. RequestBanner builds the view with new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top), so both the size and the place are literals. RequestBanner takes no arguments, and neither do the three public methods that go through it, ShowBanner, ShowBannerEscene and RequestBannerAd. A scene that wants the banner along the bottom has nothing to pass and nothing to set.

The library already takes both values in that constructor, so the work is to carry them from the caller down to it. I want size and position together rather than position alone. A smart banner spans the full width of the screen, so a corner position says little for it. Corners start to make sense with a fixed size such as AdSize.Banner, and a caller who can choose one value but not the other would soon need the second.

The file's style suggests another route: a static setter that stores the placement for later requests. I decide against it. The class already shares one static bannerView, and a stored placement would be more shared state that outlives a scene. A menu that asked for the bottom would leave the next scene's plain ShowBanner() at the bottom too, unless someone remembered to put it back. Passing the values with the call keeps each request complete in itself.

Optional parameters on the existing methods look shorter, but they fit badly. AdSize.SmartBanner is not a compile-time constant, so it cannot be a default value, and I would need null to stand for it. Changing the existing signatures would also disturb anything already compiled against the parameterless forms. Separate forms taking AdSize and AdPosition avoid both problems, and the parameterless ones remain as they are for callers.

Each parameterless method then hands AdSize.SmartBanner and AdPosition.Top to its fuller form, and the fuller form holds the body. That way the order of steps exists once per method: request, then show or hide, then the flag where there is one. RequestBanner itself gets two required parameters. It is private, so no outside caller is affected, and making them required means no path through the class can fall back to the top by accident.

Two example calls show the effect. Today ShowBanner() reaches the constructor with AdSize.SmartBanner and AdPosition.Top, shows the view and sets bannercomplete to true. Afterwards it reaches the constructor with the same two values and does the same two things. ShowBanner(AdSize.Banner, AdPosition.Bottom) does not compile today, because no form takes arguments. Afterwards it builds the view from AdSize.Banner and AdPosition.Bottom, shows it and sets bannercomplete to true.

The flag deserves care, because it is what separates ShowBanner from ShowBannerEscene. ShowBanner sets bannercomplete, and DeleteBanner relies on that; ShowBannerEscene leaves the flag untouched. The new forms have to keep that split, so the sized ShowBanner sets the flag and the sized ShowBannerEscene does not. The menu tests check haveBanner around ShowBanner, and the intermedio behaviour asks haveBanner and calls DeleteBanner, so a banner shown at the bottom has to count in the same way as one at the top.

Replacing a banner needs nothing extra. RequestBanner destroys the existing view before it creates the next, so asking for the bottom while a banner is at the top leaves only the new one. The same rule has a consequence for preloading: a banner requested hidden through RequestBannerAd at the bottom is not carried over by a later ShowBanner(), which builds its own view at the top. That rebuild already happens today, and I leave it alone, since reusing a hidden view is a different question from where a banner goes.

Some comments have to follow. The summary on ShowBanner says it is the only path that sets bannercomplete. That statement belongs on the form that now does the setting, while the plain form should simply say what it shows. The comment above the constructor promises a smart banner at the top of the screen, which would be false for other arguments. I also want the parameter description to mention the full width of smart banners, because that is the likeliest surprise for someone passing a corner.

A test should pin down that each of the three methods passes its size and position through to the view unchanged, and that each parameterless call still yields AdSize.SmartBanner at AdPosition.Top. It should also check that haveBanner is true after ShowBanner with a bottom position and false again after DeleteBanner, and that ShowBannerEscene with arguments, starting from a clear flag, leaves haveBanner false. Last, a sized RequestBannerAd should leave the view hidden, as the plain one does.

@@ -30,12 +30,21 @@
 	}
 
 	/// <summary>
-	/// This is the only path that sets bannercomplete, so only banners shown from here are hidden
-	/// and destroyed by DeleteBanner.
+	/// Shows a smart banner at the top of the screen.
 	/// </summary>
 	public static void ShowBanner(){
+		ShowBanner(AdSize.SmartBanner, AdPosition.Top);
+	}
+
+	/// <summary>
+	/// Shows a banner of the given size at the given place. This is the only path that sets
+	/// bannercomplete, so only banners shown from here are hidden and destroyed by DeleteBanner.
+	/// </summary>
+	/// <param name="size">A smart banner spans the full width, so corners suit a fixed size.</param>
+	/// <param name="position">Edge or corner of the screen that holds the banner.</param>
+	public static void ShowBanner(AdSize size, AdPosition position){
 		AdManager adMan = new AdManager();// instancia script 
-		adMan.RequestBanner();//metodo global load banner
+		adMan.RequestBanner(size, position);//metodo global load banner
 		bannerView.Show();
 		bannercomplete = true;
 	}
@@ -45,8 +54,18 @@
 	/// haveBanner ignore this banner.
 	/// </summary>
 	public static void ShowBannerEscene(){
+		ShowBannerEscene(AdSize.SmartBanner, AdPosition.Top);
+	}
+
+	/// <summary>
+	/// Same as ShowBannerEscene, with the size and place chosen by the caller. It leaves
+	/// bannercomplete untouched too.
+	/// </summary>
+	/// <param name="size">A smart banner spans the full width, so corners suit a fixed size.</param>
+	/// <param name="position">Edge or corner of the screen that holds the banner.</param>
+	public static void ShowBannerEscene(AdSize size, AdPosition position){
 		AdManager adMan = new AdManager();// instancia script 
-		adMan.RequestBanner();//metodo global load banner
+		adMan.RequestBanner(size, position);//metodo global load banner
 		bannerView.Show();
 		
 	}
@@ -55,8 +74,18 @@
 	/// Starts loading a banner but keeps it hidden until a later Show.
 	/// </summary>
 	public static void RequestBannerAd(){
+		RequestBannerAd(AdSize.SmartBanner, AdPosition.Top);
+	}
+
+	/// <summary>
+	/// Same as RequestBannerAd, with the size and place chosen by the caller. The banner stays
+	/// hidden here too.
+	/// </summary>
+	/// <param name="size">A smart banner spans the full width, so corners suit a fixed size.</param>
+	/// <param name="position">Edge or corner of the screen that holds the banner.</param>
+	public static void RequestBannerAd(AdSize size, AdPosition position){
 		AdManager adMan = new AdManager();
-		adMan.RequestBanner();
+		adMan.RequestBanner(size, position);
 		bannerView.Hide();
 	}
 
@@ -117,17 +146,18 @@
 	}
 
 	/// <summary>
-	/// Each call destroys the previous BannerView and creates a new one in the static.
-	/// </summary>
-	private void RequestBanner()
+	/// Each call destroys the previous BannerView and creates a new one in the static, with the
+	/// given size and position.
+	/// </summary>
+	private void RequestBanner(AdSize size, AdPosition position)
 	{
 	    string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
 		
 		if (bannerView != null)
 			bannerView.Destroy();
 
-		// Create a smart banner at the top of the screen.
-			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+		// Create the banner with the size and place the caller asked for.
+			bannerView = new BannerView(adUnitId, size, position);
 			// Register for ad events.
 			bannerView.AdLoaded += HandleAdLoaded;
 			bannerView.AdFailedToLoad += HandleAdFailedToLoad;
